A unit name the class cannot resolve, such as "mV/V", is silently treated as its own base unit with factor 1, so conversions leave values unscaled with no hint why. Leave a diagnostic message naming such units, without flooding the output. Conversion results must stay the same.

The constructor starts with BaseUnits equal to Units and Factor at 1.0, and replaces them only when the first character is a known prefix and the remainder is a known base unit. If that test fails, nothing happens: the unit keeps factor 1 and looks just like a genuine base unit. Sensor code scales ranges and calibration points through DerivedToBase and BaseToDerived, so a value that unexpectedly comes through unscaled is hard to trace back to the unit name.

The failed test is the one spot where this outcome is known, so I report it there. Reporting in the conversion methods would repeat the message per value and could not tell "Hz" from an unresolved name, since both have factor 1. Throwing, or guessing a factor, would change what callers get today, and many unresolved names are perfectly legitimate. For the same reason I use the information level of System.Diagnostics.Trace, not a warning, and the text states only what the class does with the unit.

The same unit name is probably constructed many times, so each name is reported once per process. A static set remembers the names, and a lock guards it because units may be created on several threads. The trace call sits outside the lock so that a slow listener does not hold up other constructors. The set grows only with distinct unresolved names, which should stay few, though user-defined units still deserve a check there.

With "mV/V" the remainder is "V/V", which is not a base unit: today BaseUnits is "mV/V", Factor is 1 and nothing is written. Afterwards both values are the same and one information message names "mV/V"; constructing it again writes nothing. "Hz" is a known base unit, so it never enters the branch and stays silent, as do one-character and empty names. A test should attach a listener, pin those cases, and use a unit name no other test constructs, because the set is static.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Perception.Core.TechnicalUnits
 {
@@ -18,6 +19,9 @@
         {
             "V", "A", "Hz", "s", "N", "Nm", "W", "VA", "var", "Pa", "bar", "Ohm", "\u03a9", "C", "m", "g", "F", "J", "S", "K",
         };
+
+        // Unresolved units that were already traced; also the lock for access to itself.
+        private static readonly HashSet<string> s_reportedUnits = new HashSet<string>();
 
         public UnitString(string units, bool engineeringAllowed)
             : this(units)
@@ -39,7 +43,24 @@
                     BaseUnits = rest;
                     Factor = factor;
                 }
+                else
+                {
+                    ReportUnresolvedUnit(Units);
+                }
             }
+        }
+
+        /// <summary>Traces, once per unit name, that a unit is used without any scaling.</summary>
+        private static void ReportUnresolvedUnit(string units)
+        {
+            lock (s_reportedUnits)
+            {
+                if (!s_reportedUnits.Add(units))
+                {
+                    return;
+                }
+            }
+            Trace.TraceInformation("UnitString: \"{0}\" is not a known base unit, with or without a prefix; it is used as its own base unit with factor 1.", units);
         }
 
         public string Units { get; private set; }
